An import whose input file is missing or malformed still overwrites the output files left by the previous run, so the earlier list of failed records is lost for nothing. Existing fail and success files should stay untouched unless the input has been read successfully.

The run opens the fail file with overwriteFile set to true before it opens the input file, and the success file follows right after. The input is only deserialized once both outputs are open and have had their start elements written. If reading the input throws, the import has done no work, yet the earlier output is already gone. The cause is purely the order of these steps.

I want the input fully read and its stream closed before either output is opened. Deserialize already returns a complete List<T>, so nothing later needs the input stream, and reading first costs no extra memory. Swapping the order of the using lines alone would cover a missing input file but not a malformed one, because parsing would still come after both overwrites. Writing to temporary files and swapping them in at the end would also protect the old output, but it is far more machinery than this needs.

Suppose the fail file holds three records from yesterday and today's input is cut off halfway. Under the present lines both outputs are overwritten and given their start elements, then Deserialize throws, and the three records are lost. With the input read first, the same exception leaves before FailFile.OpenWrite is reached, and the three records remain. If the input file does not exist, the present lines have already overwritten the fail file when OpenRead fails; afterwards neither output is touched. An input with an empty root still gives zero records and fresh outputs with their root elements.

There are two visible side effects. If both the input and an output are unusable, the input's error now surfaces first. Pointing the input at the previous fail file also becomes workable, since it is read and closed before being overwritten. ImportOrderStatusUpdates only overrides per-record methods, so it needs no change. A test should pin down that both outputs keep their contents for a missing input and for a malformed one, and that a valid input still replaces them.

@@ -122,9 +122,19 @@
         {
             Progress.Update(0);
 
+            List<T> records;
+
+            // Read the whole input before opening the output files. Opening them overwrites the results of an
+            // earlier run, which must be kept when the input is missing or malformed.
+            using (var inputFileStream = InputFile.OpenRead("Input File"))
+            {
+                // Convert the XML input file to a list of objects of type T. The input root element must match
+                // GetRootElement, the same name this task writes as the root of its output files.
+                records = SerializeStreamHelper.Deserialize<List<T>>(inputFileStream, GetRootElement());
+            }
+
             using (var failFileStream = FailFile.OpenWrite("Fail File", overwriteFile: true))
             using (var failXmlWriter = XmlWriter.Create(failFileStream, XmlWriterSettings))
-            using (var inputFileStream = InputFile.OpenRead("Input File"))
             using (var successFileStream = SuccessFile.OpenWrite("Success File", overwriteFile: true))
             using (var successXmlWriter = XmlWriter.Create(successFileStream, XmlWriterSettings))
             {
@@ -132,11 +142,6 @@
                 WriteStartList(failXmlWriter);
                 WriteStartList(successXmlWriter);
 
-                // Convert the XML input file to a list of objects of type T
-                List<T> records = SerializeStreamHelper.Deserialize<List<T>>(inputFileStream, GetRootElement());
-
-                // The input root element must match GetRootElement, the same name this task writes
-                // as the root of its output files.
                 InCount = records.Count;
 
                 for (int i = 0; i < records.Count; i++)
